Several methods in WeakEventHelper each spell out for themselves how to find the handlers in a weak list that are still alive, and two of them also carry their own index-based walk to drop dead entries. Any change to that rule has to be made several times and can easily drift. Please give the rule for live handlers, and the clean-up of dead entries, one home each, so each method shows only what is special to it. Nothing may change for callers: null lists, newest-first invocation, the null sender, removal of every matching copy and pruning all stay as they are.

Four methods here work on the same thing, a list of WeakReference whose targets are EventHandler delegates, and each one resolves entries by hand. RemoveWeakEventHandler, InvokeHandlers, AddHandlersToRequerySuggested and RemoveHandlersFromRequerySuggested all cast Target with "as EventHandler" and compare the result with null. What really differs between them is small: one matches a handler, one calls handlers, one subscribes them and one unsubscribes them. That difference is buried under loop code.

InvokeHandlers is the heaviest. It sizes an array to list.Count, keeps a separate handlerCount, and in one backwards loop both removes dead entries and fills the array. A second loop then runs up to handlerCount, because the array can be longer than the number of live handlers. The newest-first order is a side effect of the direction of the first loop, which is why it needs a comment to explain it. The dead-entry removal is the same backwards RemoveAt walk that RemoveWeakEventHandler already performs.

Two ideas want a single home. The first is "give me the live handlers", which three methods need. I put it in a private GetLiveHandlers that returns a new list in list order and leaves the source list alone. The second is "drop the dead entries", which RemoveWeakEventHandler already does alongside its matching. Called with a null handler, its condition collapses to the dead check alone, so InvokeHandlers can use it without another helper. I state that in the parameter documentation, since a null argument there is otherwise easy to take for a mistake.

The tempting alternative is a helper that prunes while it collects, so InvokeHandlers would need only one call. I decide against it because the two requery methods would then start to modify the list, and the comment in AddHandlersToRequerySuggested says outright that the list is left unchanged. A boolean flag to switch pruning on and off would preserve that, but it would put two behaviours behind one name. Collecting and pruning stay separate operations, and only InvokeHandlers combines them.

Splitting one pass into two raises a question the present loop does not have: the garbage collector can run between them. The order therefore matters. InvokeHandlers takes the live handlers first and prunes second. The returned list holds strong references and is still needed by the calling loop, so every handler in it survives the pruning step. A target that is already null during collection stays null. The entries removed are exactly the ones missing from the copy, as today. With pruning first, a handler could die in between and leave a dead entry behind until the next call, which is harmless but is still a difference I would rather not introduce.

A concrete case helps. Take a list holding handler A, then a reclaimed entry, then handler B. Today the array has length 3; the loop puts B in slot 0, removes the middle entry, puts A in slot 1, and ends with handlerCount at 2. The calls go to B and then A, and the list keeps two entries. With the new code GetLiveHandlers returns A and B, the clean-up removes the middle entry, and the loop counts from index 1 down to 0, so it again calls B and then A and leaves two entries. The direction now sits in the loop that makes the calls, where a reader looks for it.

For RemoveWeakEventHandler I replace the backwards loop with List.RemoveAll. The comment about walking backwards exists only to justify the index handling, and RemoveAll makes that concern disappear. The predicate reads Target once into handlerReal and returns the same condition as now. With entries A, B, A and a request to remove A, the present loop deletes index 2 and index 0 and leaves B; RemoveAll visits them in the other direction and also leaves just B. Delegate equality is still what decides a match, so two equal delegates created separately from the same method continue to match.

Null lists need care because every one of these methods accepts them today. GetLiveHandlers returns an empty list for null, so the two requery methods can loop over its result directly and lose their own guard. RemoveWeakEventHandler keeps its guard. InvokeHandlers keeps its guard too, although the helper could cope without it: raising the event for a command nobody has subscribed to then still returns at once, without allocating an empty list.

Reentrancy is the other property I must not damage. A handler may subscribe or unsubscribe while it is being called, and today that is safe because the calls run over the array and not over the list. The same holds afterwards, since GetLiveHandlers hands back a separate list and the loop touches only that. A handler that is unsubscribed by an earlier handler in the same round is still called in that round, before and after.

In the requery methods the order of registration stays list order, because the helper preserves it. The one internal difference is that all live handlers are held strongly for the duration of the call instead of one at a time. Those references go away with the local list when the method returns, so no handler's lifetime is extended beyond that, and a caller has nothing to notice.

DelegateCommand uses all of these methods on its _canExecuteChangedHandlers field, and passes the event's value straight to RemoveWeakEventHandler. None of the signatures move, so it compiles and behaves as it does now. The field is probably null until the first subscription, which is one more reason to hold on to the null handling exactly. The new helper is private, so no one outside can come to depend on it.

Tests should pin down the contract, not the structure. For InvokeHandlers I want the order for two live handlers, the null sender, the removal of a dead entry, and a handler that removes itself during the call without upsetting the rest. A WeakReference built on null gives a dead entry without forcing a collection. For RemoveWeakEventHandler I want duplicates all removed, and a null handler removing the dead entries while leaving live ones alone. Each method should also accept a null list without throwing, and a list with a dead entry should keep its count after either requery method.

@@ -11,6 +11,22 @@
        internal class WeakEventHelper
     {
         private WeakEventHelper() { }
+
+        /// <summary>
+        /// Returns the handlers whose weak reference is still alive, in list order.
+        /// The list could be null and is never changed.
+        /// </summary>
+        private static List<EventHandler> GetLiveHandlers(List<WeakReference> list)
+        {
+            if (list == null)
+            {
+                return new List<EventHandler>();
+            }
+
+            List<EventHandler> handlers = list.ConvertAll(weakRef => weakRef.Target as EventHandler);
+            handlers.RemoveAll(handler => handler == null);
+            return handlers;
+        }
 
         /// <summary>
         /// This method adds a weak reference to the list. 
@@ -37,21 +53,17 @@
         /// together with all dead or null event handlers.
         /// </summary>
         /// <param name="list">List of weak references to be removed from. Could be null.</param>
-        /// <param name="handler">The handler to be removed.</param>
+        /// <param name="handler">The handler to be removed, or null to remove only the dead entries.</param>
         internal static void RemoveWeakEventHandler(List<WeakReference> list, EventHandler handler)
         {
             if (list != null)
             {
-                // Walks backwards so RemoveAt does not shift entries not yet visited. Every copy
-                // of the handler is removed, not only the first.
-                for (int i = list.Count - 1; i >= 0; i--)
+                // Every copy of the handler is removed, not only the first.
+                list.RemoveAll(weakRef =>
                 {
-                    EventHandler handlerReal = list[i].Target as EventHandler;
-                    if ((handlerReal == null) || (handlerReal == handler))
-                    {
-                        list.RemoveAt(i);
-                    }
-                }
+                    EventHandler handlerReal = weakRef.Target as EventHandler;
+                    return (handlerReal == null) || (handlerReal == handler);
+                });
             }
         }
 
@@ -64,27 +76,14 @@
         {
             if (list != null)
             {
-                EventHandler[] handlers = new EventHandler[list.Count];
-                int handlerCount = 0;
                 // Live handlers are copied out before any is called, so a handler that subscribes
                 // or unsubscribes during the call cannot change the list being walked. The copy
-                // runs from the end, so handlers fire newest first, always with a null sender.
-                for (int i = list.Count - 1; i >= 0; --i)
-                {
-                    EventHandler handler = list[i].Target as EventHandler;
-                    if (handler == null)
-                    {
-                        // The weakly-referenced object has been reclaimed, so remove this item.
-                        list.RemoveAt(i);
-                    }
-                    else
-                    {
-                        handlers[handlerCount] = handler;
-                        handlerCount++;
-                    }
-                }
+                // also keeps them alive, so the clean-up drops only the entries missing from it.
+                List<EventHandler> handlers = GetLiveHandlers(list);
+                RemoveWeakEventHandler(list, null);
 
-                for (int i = 0; i < handlerCount; ++i)
+                // Handlers fire newest first, always with a null sender.
+                for (int i = handlers.Count - 1; i >= 0; --i)
                 {
                     handlers[i](null, EventArgs.Empty);
                 }                
@@ -93,32 +92,18 @@
 
         internal static void AddHandlersToRequerySuggested(List<WeakReference> list)
         {
-            if (list != null)
+            // Only handlers still alive are registered, and the list itself is left unchanged.
+            foreach (EventHandler handler in GetLiveHandlers(list))
             {
-                // Only handlers still alive are registered, and the list itself is left unchanged.
-                foreach (WeakReference weakRef in list)
-                {
-                    EventHandler handler = weakRef.Target as EventHandler;
-                    if (handler != null)
-                    {
-                        CommandManager.RequerySuggested += handler;
-                    }
-                }
+                CommandManager.RequerySuggested += handler;
             }
         }
 
         internal static void RemoveHandlersFromRequerySuggested(List<WeakReference> list)
         {
-            if (list != null)
+            foreach (EventHandler handler in GetLiveHandlers(list))
             {
-                foreach (WeakReference weakRef in list)
-                {
-                    EventHandler handler = weakRef.Target as EventHandler;
-                    if (handler != null)
-                    {
-                        CommandManager.RequerySuggested -= handler;
-                    }
-                }
+                CommandManager.RequerySuggested -= handler;
             }
         }
     }
